While recording a diaper change or editing one, the only way to abandon what has been entered is to close the form. A user who flips the wrong toggles, moves the time and rewrites the comment must undo each by hand or leave and start over.

We want an action that puts the open form back to the entry it started from, or to a blank one for a new entry. It should be available only when there is something to put back, and the view should be able to observe that. Closing, saving and locked toggles should behave as they do today.

The form already has an idea of where it started. When it closes, OnCloseAsync takes EditedItem, or a blank DiaperChange carrying _defaultTimestamp when there is no edited entry, and compares the current state with it through HaveEqualContent. That knowledge is used at one moment only, when the form is going away. While it is open, nothing tells the view whether the user has altered anything, and nothing can bring the starting values back.

The individual inputs do not help either. OnEventChanged flips one item at a time and then calls PrimaryCommand.RaiseCanExecuteChanged. The comment setter just stores the text. The date setter stores the value and raises DateText and TimeText. To go back, the user has to remember every original value and enter it again.

I want two things that belong together: an observable HasChanges and a ResetCommand whose availability follows it. Both are public because the view has to bind them. The starting entry should come from one place, so I move the expression in OnCloseAsync into GetOriginal and let closing, comparing and resetting all call it. Closing still receives the same object as before, either EditedItem itself or a fresh blank entry with the default timestamp.

I consider taking a snapshot of the form at the end of Prepare and resetting to that. It is simpler, but wrong for a form that is reopened with restored edits. Prepare receives both a Payload, which fills the fields, and an original, and the two can differ. After an undo the payload is probably the abandoned edits, so a snapshot would treat those edits as the clean state and refuse to reset them. Comparing against the original makes the reset available right away in that situation, which is what the user needs.

I also consider reusing HaveEqualContent for HasChanges. The obstacle is the absorbent-product toggle. For an entry reported by the change indicator, Prepare forces that toggle on and passes false for canDeselect, whatever the payload says. If the stored flag is false, a full comparison would report a difference the user did not make and a reset could not remove, so the action would stay enabled forever. The new comparison therefore looks only at items whose CanDeselect is true, together with the timestamp and the comment.

That leaves a deliberate gap between HasChanges and the close result. For such an indicator entry, untouched, HasChanges is false, while closing still compares the entry as before and may return the undoable result. I keep it that way because the close result is something callers act on, and the request is about the open form. The comment on HasChanges says that locked toggles do not count.

Reset and Prepare need the same translation from a DiaperChange flag to an EventType. Today Prepare spells it out in each EventItem construction, for instance parameter.Payload?.Feces == true. Writing it out again for reset would give two lists that can drift apart, so I add IsRecorded with a switch over EventType and use it in both. It accepts a null entry and answers false, which keeps the meaning of the existing null-conditional reads for a new entry. The order of the items, their labels and the forced state of the first one do not move.

Take an edited entry at 10:00 UTC with Feces on, Leakage off and the comment "ok". The user turns Feces off and Leakage on, and types "okay". Under the present lines all three stay until they are entered again or the form is closed. Under the new lines HasChanges becomes true at the first of these steps, and running the command sets Feces to true, Leakage to false and the comment to "ok", after which HasChanges is false. If the user undoes the steps by hand instead, HasChanges also returns to false, because it compares values and does not count taps.

Take next an indicator entry whose ChangedAbsorbentProduct is stored as false. The present lines show the toggle as selected and locked, and the new lines do the same. HasChanges starts false, because the locked item is skipped. If the user selects SkinIrritation on an entry without it and then resets, SkinIrritation goes off and the absorbent-product toggle stays on, so the form still has a selected event.

For a new entry the target is blank. Reset turns all five toggles off, restores the default timestamp and sets the comment to null. With nothing selected the primary command has to be evaluated again, since the toggles decide whether it may run, and so ResetForm raises it at the end just as a tap does. A comment that was typed and then cleared to an empty string counts as equal to null, which matches how a user sees an empty box.

Ordering inside Prepare needs care. The date setter will now refresh HasChanges, and Prepare probably assigns the date before Events exists, so RefreshChanges returns early while Events is null. The comment setter refreshes only when the text actually changes, and a null comment on a fresh form does not. For that reason Prepare calls RefreshChanges itself once the toggles and the comment are in place, which also covers a form opened with restored edits.

A running request is the other case. The data being sent is probably built from the form before the call starts, so resetting midway would leave the screen showing something other than what is saved. ResetForm returns without doing anything while IsLoading is true. I do not put IsLoading into the command's condition, because nothing here would raise the command again when loading ends, and a button could stay grey after a failed save. The condition stays HasChanges alone, and its setter raises ResetCommand whenever the value flips.

One assumption needs checking: the reset assigns the original's Timestamp to ChangeDateUtc, which expects a UTC value. The payload already has to satisfy that, and the original probably comes from the same source. Other view models construct EventItem directly with hiddenIcon, and the Android adapter reads items of that type; I do not touch that class or its constructor, so they are unaffected. The view still has to offer a control for the new command, which is separate work.

Tests should pin a handful of things: HasChanges is false after Prepare with equal payload and original, and true when they differ; each of toggle, date and comment makes it true, and restoring the value makes it false; reset restores an edited entry and blanks a new one, disabling the primary command in the latter case. An indicator entry with the stored flag false should start without changes and keep its locked toggle after a reset. Finally, a reset during loading should leave the form alone, and closing after a completed reset of an ordinary entry should give the plain cancel.

@@ -6,7 +6,8 @@
  * SendRequest turns the current form state into a DiaperChange, adds or updates it through the
  * service, patches in the returned id and user names, then records analytics and publishes a CRUD
  * message. OnCloseAsync compares the form with the original entry and returns either a plain
- * cancel or an undoable result.
+ * cancel or an undoable result. While the form is open, HasChanges tells whether the user has
+ * something to put back, and ResetCommand restores the original entry, or a blank one.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -96,6 +97,7 @@
 
         private DateTime _changeDateUtc;
         private string _commentText;
+        private bool _hasChanges;
 
         /// <summary>
         /// Exposed for binding by the view; this class does not shorten CommentText itself.
@@ -113,6 +115,7 @@
             Localization = LocalizationService.Localized.TrackChange;
 
             SelectedEventChangedCommand = new MvxCommand<EventItem>(OnEventChanged);
+            ResetCommand = new MvxCommand(ResetForm, () => HasChanges);
         }
 
         /// <summary>
@@ -126,10 +129,109 @@
                 item.Selected = !item.Selected;
             }
 
+            RefreshChanges();
             PrimaryCommand.RaiseCanExecuteChanged();
         }
 
         public MvxCommand<EventItem> SelectedEventChangedCommand { get; }
+
+        /// <summary>
+        /// Puts the open form back to the entry it started from; can run only while HasChanges is
+        /// true.
+        /// </summary>
+        public MvxCommand ResetCommand { get; }
+
+        /// <summary>
+        /// True while the timestamp, the comment or a toggle the user can change differs from the
+        /// original entry. Locked toggles do not count, because a reset cannot change them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    ResetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void RefreshChanges()
+        {
+            // The timestamp can be assigned before Prepare has created the toggles; Prepare
+            // refreshes once more when the form is complete.
+            if (Events == null)
+            {
+                return;
+            }
+
+            var original = GetOriginal();
+
+            HasChanges = ChangeDateUtc != original.Timestamp
+                         || (CommentText ?? string.Empty) != (original.Comment ?? string.Empty)
+                         || Events.Any(e => e.CanDeselect && e.Selected != IsRecorded(original, e.EventType));
+        }
+
+        /// <summary>
+        /// Restores toggles, timestamp and comment from the original entry. Locked toggles keep
+        /// their state, and nothing happens while a request is loading, so the form keeps showing
+        /// what is being saved.
+        /// </summary>
+        private void ResetForm()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var original = GetOriginal();
+
+            foreach (var item in Events.Where(e => e.CanDeselect))
+            {
+                item.Selected = IsRecorded(original, item.EventType);
+            }
+
+            ChangeDateUtc = original.Timestamp;
+            CommentText = original.Comment;
+
+            RefreshChanges();
+            PrimaryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The entry the form is compared with: EditedItem, or a blank entry with the default
+        /// timestamp when a new change is being recorded.
+        /// </summary>
+        private DiaperChange GetOriginal()
+        {
+            return EditedItem ?? new DiaperChange
+            {
+                Timestamp = _defaultTimestamp,
+            };
+        }
+
+        /// <summary>
+        /// Reads the flag of the entry that belongs to the event type; a null entry has no events.
+        /// </summary>
+        private static bool IsRecorded(DiaperChange change, EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.SkinIrritation:
+                    return change?.SkinIrritation == true;
+                case EventType.Feces:
+                    return change?.Feces == true;
+                case EventType.Leakage:
+                    return change?.Leakage == true;
+                case EventType.ChangedAbsorbentProduct:
+                    return change?.ChangedAbsorbentProduct == true;
+                case EventType.ToiletVisit:
+                    return change?.ToiletVisit == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eventType));
+            }
+        }
 
         public TrackChange Localization { get; }
 
@@ -262,14 +364,18 @@
             // event and the primary command stays enabled. The array order is the display order.
             Events = new[]
             {
-                new EventItem(EventType.ChangedAbsorbentProduct, Localization.ChangedAbsorbentProduct, parameter.Payload?.ChangedAbsorbentProduct == true || EditedItem?.ReportedByChangeIndicator == true, EditedItem?.ReportedByChangeIndicator != true),
-                new EventItem(EventType.SkinIrritation, Localization.RedSkin, parameter.Payload?.SkinIrritation == true),
-                new EventItem(EventType.Feces, Localization.FaecalEpisode, parameter.Payload?.Feces == true),
-                new EventItem(EventType.Leakage, Localization.Leakage, parameter.Payload?.Leakage == true),
-                new EventItem(EventType.ToiletVisit, Localization.ToiletVisit, parameter.Payload?.ToiletVisit == true),
+                new EventItem(EventType.ChangedAbsorbentProduct, Localization.ChangedAbsorbentProduct, IsRecorded(parameter.Payload, EventType.ChangedAbsorbentProduct) || EditedItem?.ReportedByChangeIndicator == true, EditedItem?.ReportedByChangeIndicator != true),
+                new EventItem(EventType.SkinIrritation, Localization.RedSkin, IsRecorded(parameter.Payload, EventType.SkinIrritation)),
+                new EventItem(EventType.Feces, Localization.FaecalEpisode, IsRecorded(parameter.Payload, EventType.Feces)),
+                new EventItem(EventType.Leakage, Localization.Leakage, IsRecorded(parameter.Payload, EventType.Leakage)),
+                new EventItem(EventType.ToiletVisit, Localization.ToiletVisit, IsRecorded(parameter.Payload, EventType.ToiletVisit)),
             };
 
             CommentText = parameter.Payload?.Comment;
+
+            // The payload can already differ from the original, so a reset may be possible from
+            // the start.
+            RefreshChanges();
 
             IsEditMode = parameter.IsEditMode;
             Title = IsEditMode ? Localization.EditChange : Localization.Title;
@@ -286,10 +392,7 @@
             _diaperChangeService.Dispose();
 
             var changed = PrepareDiaperChange();
-            var original = EditedItem ?? new DiaperChange
-            {
-                Timestamp = _defaultTimestamp,
-            };
+            var original = GetOriginal();
 
             return HaveEqualContent(changed, original)
                 ? ReturnResult(new ModalResult(ModalCloseType.Cancel, null, null, null))
@@ -329,6 +432,7 @@
                 {
                     RaisePropertyChanged(nameof(DateText));
                     RaisePropertyChanged(nameof(TimeText));
+                    RefreshChanges();
                 }
             }
         }
@@ -350,7 +454,13 @@
         public string CommentText
         {
             get => _commentText;
-            set => SetProperty(ref _commentText, value);
+            set
+            {
+                if (SetProperty(ref _commentText, value))
+                {
+                    RefreshChanges();
+                }
+            }
         }
     }
 }
